The shared state table has no way to return to a clean state. When the unit drops offline, the fan, temperature, camera and software-failure flags it last reported stay set. The serial and firmware version strings also stay set. Screens that read them keep showing a unit that is no longer there. The update progress flags have the same problem: a failed or finished result lingers into the next attempt. The unit status group and the update progress group should each be restorable to their starting values on demand. Those starting values should be written down in one place only, so the two cannot drift apart.

Today only bSystemOnline, sDeviceSerial and sFirmwareVer in the unit status group get their starting values from field initializers. bSystemOnline starts false, sDeviceSerial starts as an empty string, sFirmwareVer starts as "N/A", and the warning and camera flags take the default false. Those values apply exactly once, when the class is first used. Nothing in the table can put them back. ApogeeComms writes these fields from the unit every frame, so while a unit is connected they stay fresh. Once it stops talking, whatever it reported last is frozen in place.

Here is a concrete case. The unit reports bFan1_FailWarning true and bLeftClubCamera_Init false, and then goes offline. Under the present lines both values stay as they are for the rest of the session. The lighting logic probably keeps combining flags such as bSoftwareFailure, bDualTee and bLeftClubCamera_Init into a warning state, so it goes on acting on readings from a unit that is gone. The update flags behave the same way. After a failed attempt, bUpdateFailed is true. If the next attempt then sets bUpdateInProgress, both read true at once, and a screen cannot tell which one is current.

The obvious fix is to write the starting values a second time in a reset routine. I do not want two copies of "N/A" and "" that someone has to keep in step. Instead I drop the initializers for bSystemOnline, sDeviceSerial and sFirmwareVer and give the class a static constructor. That constructor calls ResetUnitStatus and ResetUpdateProgress. The reset routines then become the single place where those starting values live. When the class is first used, the fields end up exactly as they are today: false, "", "N/A" and false for every flag. The update flags had no initializers before, so clearing them to false at startup changes nothing.

Field initializers still run before the body of the static constructor. So LocalPath, the version lists and the Apogee product object are all set up before either reset runs, in the same order as before. An explicit static constructor also pins initialization to the first real use of the class. That matches the header comment, which says initial values are set when the class is first used. I extend that comment to say the two groups can be put back later, and I add a short note above the unit status fields saying where their values now come from.

I keep the scope narrow on purpose. The requests group is not reset. bRightHanded and bMic_Online reflect the user's choices, and HandednessToggleSwitch sends bRightHanded to the unit, so wiping it when the unit disconnects would lose a preference. Apogee, LocalPath, the version lists and the latest-version fields are not touched either. They come from the firmware catalogue, not from the unit, and clearing them could break a download that is paused or in progress. FirmwareUpdate already manages those lists with Clear and Add on the same instances. ResetUpdateProgress covers only bUpdateInProgress, bUpdateComplete, bUpdateFailed and bUpdateRestartApogee. bFWUpdateJustFinished and bFirmwareDowngradePossiblyHappened carry meaning past a single attempt, and sFailDescription belongs to the dialog group.

For the unit status reset I use chained assignments, one line per declaration line. That way the reset mirrors the field layout and a field added later is easy to spot as missing. The reset also sets bSystemOnline to false. Calling it while the unit is actually online is harmless, because ApogeeComms probably rewrites every field on the next frame.

Nothing other scripts reference is renamed or retyped. Every existing read and write still compiles and sees the same values as before. ApogeeComms will probably want to call ResetUnitStatus when it sees the connection drop, and FirmwareUpdate will probably call ResetUpdateProgress before starting an attempt. Those calls are for later and live outside this class.

A test should check the first-use values: sFirmwareVer is "N/A", sDeviceSerial is "", and bSystemOnline and all the update flags are false. It should then set bFan1_FailWarning, bLeftTempB_Warning, bDualTee and sDeviceSerial to non-default values, call ResetUnitStatus, and confirm each is back to its starting value. It should also confirm that bRightHanded and the contents of prodApogeeVersions are untouched. A second case should set bUpdateFailed and bUpdateInProgress together, call ResetUpdateProgress, and expect both to be false.

@@ -2,7 +2,8 @@
  * Keeps the program's shared state in static fields, so every script reads and writes the same
  * values without holding a reference to any object. The fields fall into the unit's reported
  * status, requests waiting to go to the unit, firmware versions and update progress, and flags
- * that open or close screens and dialogs. Each initial value is set when the class is first used.
+ * that open or close screens and dialogs. Each initial value is set when the class is first used,
+ * and the unit's reported status and the update progress can be put back to those values later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,10 @@
     public enum eResettingToDefaults { NOT_SET, REQUESTED, SUCCEEDED, FAILED }
 
     //Unit status, read from the unit by ApogeeComms every frame
-    public static bool bSystemOnline = false;
-    public static string sDeviceSerial = "";
-    public static string sFirmwareVer = "N/A";
+    //Initial values are set by ResetUnitStatus
+    public static bool bSystemOnline;
+    public static string sDeviceSerial;
+    public static string sFirmwareVer;
     public static bool bFan1_FailWarning, bFan2_FailWarning, bTempA_Warning, bTempB_Warning, bSoftwareFailure;
     public static bool bBallCamera_Init, bClubCamera_Init;
     public static bool bDualTee;
@@ -59,6 +61,7 @@
     public static ApogeeVersion avLatestFWVersionProd, avLatestFWVersionQA, avLatestAPOGEEForAID;
     public static string sSelectedFirmware = "N/A";
     public static bool bForcedFWUpdate, bFirmwareUpdateAvailable, bFWUpdateJustFinished, bFirmwareDowngradePossiblyHappened;
+    //Progress of the update in flight, cleared by ResetUpdateProgress
     public static bool bUpdateInProgress, bUpdateComplete, bUpdateFailed, bUpdateRestartApogee;
 
     //Screens and dialogs
@@ -66,4 +69,37 @@
     public static bool bInCalibration = false;
     public static string sFailDescription = "";
     public static bool bLogsFailed, bIsFetchingLog, bFetchLog;
+
+    static API_Table()
+    {
+        ResetUnitStatus();
+        ResetUpdateProgress();
+    }
+
+    /// <summary>
+    /// Puts every unit status field back to its initial value, so nothing reported by a unit that has
+    /// gone offline is still read as current.
+    /// </summary>
+    public static void ResetUnitStatus()
+    {
+        bSystemOnline = false;
+        sDeviceSerial = "";
+        sFirmwareVer = "N/A";
+        bFan1_FailWarning = bFan2_FailWarning = bTempA_Warning = bTempB_Warning = bSoftwareFailure = false;
+        bBallCamera_Init = bClubCamera_Init = false;
+        bDualTee = false;
+        bLeftFan1_FailWarning = bLeftFan2_FailWarning = bLeftTempA_Warning = bLeftTempB_Warning = false;
+        bLeftBallCamera_Init = bLeftClubCamera_Init = false;
+    }
+
+    /// <summary>
+    /// Clears the progress of a firmware update, so a new attempt does not start with the result of the last one.
+    /// </summary>
+    public static void ResetUpdateProgress()
+    {
+        bUpdateInProgress = false;
+        bUpdateComplete = false;
+        bUpdateFailed = false;
+        bUpdateRestartApogee = false;
+    }
 }
